The time controls do more work than they need to. Every frame, even with no key pressed, the input service and its key configuration are looked up again for each of the seven keys. Key presses and speed changes also cause avoidable garbage and effect queries that cannot alter the outcome, and taking a time lock allocates. Please make idle frames as cheap as the polling allows, and keep speed changes and locks free of needless work. Nothing a player or caller can observe should change: same speeds, sounds, callbacks, event order and log texts.

The part that matters most is SelfUpdate, because it runs every frame whether or not anyone touches the keyboard. It asks seven questions, one per key, and each goes through Serviceable.InputService and then Serviceable.InputConfig from scratch. An idle frame therefore makes fourteen property reads just to reach the same two objects, on top of the seven WasTriggered calls that do the real work. What those properties do inside probably amounts to a short chain of forwarding getters, so each is small, but they are pure repetition on a path that never rests.

I resolve both once at the top of SelfUpdate and use the locals for all seven checks. On an idle frame that gives two property reads and the same seven WasTriggered calls. On a frame where the faster key is triggered, the order of checks is still slower, faster, pause, then the four speed keys, and each reaction still runs before the next key is asked about.

Holding the two objects in fields for the whole session would save two more reads per frame, but I don't want that. The service or its configuration could plausibly be replaced when a game is reloaded or keys are rebound, and a stale reference there would be a nasty bug for almost no gain. A local that lives for one frame picks up any replacement on the next one. For the same reason I read each binding from the configuration every frame rather than copying it.

A tempting shortcut is to leave early when Unity's Input.anyKeyDown is false. I reject it because I would be guessing at how WasTriggered decides: it may respond to a key release, a gamepad or a different input backend, and then the shortcut would swallow valid input. Gathering all seven answers before acting is also out, since a reaction can run a callback that may affect what later checks return. Interleaving stays as it is.

The next cost is in Change. The pause check calls IsPauseBlocked first and only then looks at whether the requested scale is zero and whether the call is forced. So a change to 2 queries the effects service, gets an answer, and discards it because 2 is not 0. With the two cheap comparisons first, a change to 2 stops at the first test and never reaches the effects. A forced pause stops at the second. Only an unforced pause asks, which is the only case where the answer counts.

That reordering is safe provided the effects query is a plain question with no side effects. Its name and its use as a condition suggest so, but it is worth a glance at the effects service before merging. The result of the condition is identical for every combination of the three inputs, so the failed sound and the early return happen in the same cases.

IsPauseBlocked itself looks up Serviceable.EffectsService twice, once for Loaded and once for the question. One local is enough, and the two steps fold into a single expression: not loaded still means not blocked, and the effects are still not questioned until they have loaded.

When a key is refused because of a lock, ReactToLockedImput picks its lock with locks.Values.First(). That extension goes through the IEnumerable interface, so the dictionary's struct enumerator gets boxed on each refused press. A foreach directly over locks.Values uses the struct enumerator and returns the first value without that allocation. I put it in a small helper so the method keeps its shape.

I considered remembering the first lock in a field or moving to an ordered list, which would avoid enumeration altogether. Either would subtly change which lock answers, because a dictionary can reuse a freed slot after a removal, so its first entry is not always the oldest lock. Enumerating the same collection gives exactly the lock that First() gives today. The helper also returns before the callback runs, so a callback that releases its own lock cannot disturb an enumeration in progress. On an empty dictionary it throws InvalidOperationException, the same type First() throws.

SpeedUp and SlowDown use Speeds.Last() and Speeds.First(), which go through LINQ's interface checks to reach the two ends of an array, and they read Scale.Value twice. They are mirror images, so I give them one shared step that reads the scale once, indexes the array directly and takes plus or minus one. At 1.5, IndexOf gives 2, so speeding up lands on Speeds[3], which is 2, both now and afterwards. I keep the search itself: it runs only on a step, and tracking an index instead would make every change pay to maintain it.

There is an edge case here that I deliberately leave alone. If the scale is between the ends but not in the table, IndexOf returns -1. Speeding up then picks Speeds[0], and slowing down indexes -2 and throws. The shared step computes the same two indices, so that behaviour carries over unchanged. Whether such a value should snap to a neighbour is a question of behaviour, not of cost, and belongs in its own piece of work.

Locks get two modest savings. Release checks ContainsKey and then calls Remove, which hashes the owner twice; Remove already reports whether the owner was there, so one call does both jobs. The deep log line then comes just after the removal instead of just before it, with the same text and still only for an owner that really held a lock. TimeLock is a tiny private pair of a callback and a flag, never mutated after construction, so it becomes a readonly struct stored inside the dictionary instead of a separate heap object. SavingBlend takes and releases such a lock, so this probably recurs during play rather than happening once.

With those three LINQ calls gone, the System.Linq import should have no remaining purpose, and the compiler confirms that immediately. No public signature moves: TimeScaleSlot still calls Change with a scale and true, and listeners on Scale and OnTimeChanged see the same values in the same order.

Tests should pin the behaviour rather than the cost. Useful cases are a step up from 1.5 giving 2, a step at either end playing the failed sound and leaving the scale alone, an unforced pause refused while effects block pausing, and a forced one going through. For locks, a refused key should invoke the callback of the held lock even when that callback releases it, and releasing an unknown owner should do nothing. The saving on idle frames is best confirmed in the Unity profiler; I claim no figure for it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 
@@ -72,8 +71,9 @@
             return;
         }
 
-        // force lets Lock pause even while pausing is blocked.
-        if (IsPauseBlocked() && scale == 0f && !force)
+        // force lets Lock pause even while pausing is blocked. The effects are asked last, so only
+        // an unforced pause pays for that query.
+        if (scale == 0f && !force && IsPauseBlocked())
         {
             if (userBased)
                 Serviceable.SoundsManager.PlayFailedSound();
@@ -99,10 +99,21 @@
         Serviceable.BlackboardService.GlobalTimeScale.Value = scale;
     }
 
+    private TimeLock GetFirstLock()
+    {
+        // A foreach over the concrete collection keeps its struct enumerator on the stack, where
+        // LINQ would box it on every refused key press. The order is the dictionary's own.
+        foreach (var locker in locks.Values)
+            return locker;
+
+        throw new InvalidOperationException("No time lock is held");
+    }
+
     private void ReactToLockedImput()
     {
         // Uses the first lock the dictionary enumerates to decide on the sound and the callback.
-        var lastLocker = locks.Values.First();
+        // It is fetched before the callback runs, so the callback may release locks freely.
+        var lastLocker = GetFirstLock();
         if (!lastLocker.disableLockSound)
             Serviceable.SoundsManager.PlayFailedSound();
         lastLocker.playerInputCallback?.Invoke();
@@ -114,49 +125,58 @@
 
     private void SelfUpdate()
     {
-        if (Serviceable.InputService.WasTriggered(Serviceable.InputConfig.TimeSlower))
+        // Runs every frame, so both are resolved once here instead of once per key. They are not
+        // kept in fields: a replaced service or config must be picked up on the next frame.
+        var input  = Serviceable.InputService;
+        var config = Serviceable.InputConfig;
+
+        // Each reaction runs before the next key is checked.
+        if (input.WasTriggered(config.TimeSlower))
             SlowDown();
 
-        if (Serviceable.InputService.WasTriggered(Serviceable.InputConfig.TimeFaster))
+        if (input.WasTriggered(config.TimeFaster))
             SpeedUp();
 
-        if (Serviceable.InputService.WasTriggered(Serviceable.InputConfig.Pause))
+        if (input.WasTriggered(config.Pause))
             SwitchPause();
 
-        if (Serviceable.InputService.WasTriggered(Serviceable.InputConfig.GameSpeed1))
+        if (input.WasTriggered(config.GameSpeed1))
             Change(Speeds[1], true);
 
-        if (Serviceable.InputService.WasTriggered(Serviceable.InputConfig.GameSpeed2))
+        if (input.WasTriggered(config.GameSpeed2))
             Change(Speeds[2], true);
 
-        if (Serviceable.InputService.WasTriggered(Serviceable.InputConfig.GameSpeed3))
+        if (input.WasTriggered(config.GameSpeed3))
             Change(Speeds[3], true);
 
-        if (Serviceable.InputService.WasTriggered(Serviceable.InputConfig.GameSpeed4))
+        if (input.WasTriggered(config.GameSpeed4))
             Change(Speeds[4], true);
     }
 
-    private void SpeedUp()
-    {
-        if (Scale.Value >= Speeds.Last())
+    private void SpeedUp() => StepSpeed(1);
+
+    private void SlowDown() => StepSpeed(-1);
+
+    /// <summary>
+    /// Moves one place through Speeds: step is 1 for faster and -1 for slower.
+    /// </summary>
+    private void StepSpeed(int step)
+    {
+        var current = Scale.Value;
+
+        // The ends are compared by value, so the table is searched only when a step is possible.
+        var isAtEnd = step > 0
+            ? current >= Speeds[Speeds.Length - 1]
+            : current <= Speeds[0];
+
+        if (isAtEnd)
         {
             Serviceable.SoundsManager.PlayFailedSound();
             return;
         }
 
-        // Example: at 1.5, IndexOf gives 2, so the new speed is Speeds[3], which is 2.
-        Change(Speeds[Array.IndexOf(Speeds, Scale.Value) + 1], true);
-    }
-
-    private void SlowDown()
-    {
-        if (Scale.Value <= Speeds.First())
-        {
-            Serviceable.SoundsManager.PlayFailedSound();
-            return;
-        }
-
-        Change(Speeds[Array.IndexOf(Speeds, Scale.Value) - 1], true);
+        // Example: at 1.5, IndexOf gives 2, so a step of 1 leads to Speeds[3], which is 2.
+        Change(Speeds[Array.IndexOf(Speeds, current) + step], true);
     }
 
     private void SwitchPause()
@@ -201,13 +221,13 @@
 
     public void Release(object owner, bool autoUnpause = true)
     {
-        if (!locks.ContainsKey(owner))
+        // Remove reports whether the owner held a lock, so one lookup is enough.
+        if (!locks.Remove(owner))
             return;
 
         if (DebugModes.DeepLogs)
             Log.Info($"[TIME] Release: {owner}");
 
-        locks.Remove(owner);
         // Only the last released lock can unpause, and only when autoUnpause is set or pausing is
         // blocked; Unpause returns to the speed stored when Lock paused.
         if (!IsLocked())
@@ -229,11 +249,10 @@
 
     private bool IsPauseBlocked()
     {
+        var effects = Serviceable.EffectsService;
+
         // Until the effects service has loaded, pausing is not treated as blocked.
-        if (!Serviceable.EffectsService.Loaded)
-            return false;
-
-        return Serviceable.EffectsService.IsPauseBlocked();
+        return effects.Loaded && effects.IsPauseBlocked();
     }
 
     public override void OnDestroy()
@@ -248,10 +267,11 @@
 
     public void SaveGameSpeed() => Serviceable.StateService.Engine.timeScale = Scale.Value;
 
-    private class TimeLock
-    {
-        public Action playerInputCallback;
-        public bool disableLockSound;
+    // A struct, so that taking a lock stores it in the dictionary without a separate allocation.
+    private readonly struct TimeLock
+    {
+        public readonly Action playerInputCallback;
+        public readonly bool disableLockSound;
 
         public TimeLock(Action playerInputCallback, bool disableLockSound)
         {
